Scene building wires components by passing member names and values to the generic Add helper, and its failures are hard to read. A misspelt name walks off the end of the type chain and surfaces as a bare NullReferenceException, after the component has already been added. An odd number of arguments gives an IndexOutOfRangeException, and a name that is not a string gives an InvalidCastException. Only fields can be set, so a value exposed as a property cannot be wired. Add should accept writable properties and should reject bad pairs before adding anything. Each error should name the component, the object and the member.

Every scene in this file is assembled through one helper. Add<T> takes a GameObject and a flat params array of name and value pairs, adds the component, and then uses reflection on each pair. For each name it starts at typeof(T) and calls GetField with instance, public and non-public flags, then moves to BaseType until something is found, and finally calls SetValue. Its own comment already admits the weak spot. A name that no class in the chain declares runs past object and throws NullReferenceException. At object, GetField returns null, the loop steps to object's BaseType, which is null, and the next GetField call is made on a null reference.

That failure says nothing about which scene, object, component or name was wrong. These names are plain strings spread over dozens of calls, such as "B_CreatLobby", "Input_RoomCode", "characterCamera" and "maxFalling", so a typo or a renamed script field is the most likely way this file breaks. The component has also already been added when the exception fires, because AddComponent runs before the loop.

The other shapes of bad input are no better. The pairs are read as fields[i] and fields[i + 1] with i stepping by two, so an odd count throws IndexOutOfRangeException on the last name, after the earlier pairs have been assigned. The cast (string)fields[i] throws InvalidCastException when a value slips into a name position, which is easy to do in the long Add<LobbyUI> and Add<CharacterSelectPlayer> calls. Only fields are searched, so a member that a script or library type exposes as a property cannot be set. Label depends on this too. It passes "text" through Add, which works today only if TextMeshProUGUI or one of its base classes declares a field with that name.

I want to split Add into two phases. The first phase resolves every name without touching the GameObject. It checks that the count is even, that each name is a string, and that each name matches a member. Only then does AddComponent run and the values get assigned. A bad name therefore leaves the object exactly as it was, and the message can name the component type, the object and the offending pair. A helper renders the "Add<LobbyUI> on LobbyUI" prefix so that every message starts the same way. A second helper describes a value as null or as its type name with its ToString.

Member lookup moves into its own method. It returns a MemberInfo, or null when nothing matches. I keep field lookup first and run it over the whole chain before any property is considered. That ordering matters. If a derived class declared a property with the same name as a base class field, a combined per-class walk would pick the property, where today the base field wins. Searching fields across the whole chain first keeps every call that succeeds today bound to the same field. I use DeclaredOnly on each step of the walk. That finds the same fields as before, and it stops GetProperty from tripping over a hidden property in a derived class. The property pass accepts only members that can be written and that have no index parameters. If an override declares only a getter, it reports CanWrite as false, so the walk moves on to the base declaration, whose virtual setter still dispatches correctly.

Each error gets its own exception. Pairing mistakes are argument mistakes, so an odd count and a non-string name throw ArgumentException. An unknown name throws MissingMemberException, whose message says that no field or writable property of that name exists in the component type or its base types. The loop guard becomes t != null, so walking past object can no longer throw on a null reference.

For type mismatches I do not check the value's type in advance. A check with IsInstanceOfType looks attractive, but reflection's SetValue also accepts primitive widening, such as an int for a float or long member. A stricter pre-check could reject calls that work today. Instead SetValue stays the judge. I catch its ArgumentException and throw a new ArgumentException with the same context, keeping the original as the inner exception. The exception type a caller would see for a wrong value stays ArgumentException. A setter that throws on its own is wrapped by reflection in TargetInvocationException, which passes through untouched. In this one case the component is still added before the failure, as it is today, because the mismatch is only discovered at assignment.

Here is one example. Suppose the Lobby scene spelt the first pair as "B_CreateLobby". Today LobbyUI is added to the LobbyUI object, the lookup walks to object and on to null, and the run dies with a NullReferenceException and no name in it. With the new code nothing is added to the object. The call throws MissingMemberException with the message "Add<LobbyUI> on LobbyUI: no field or writable property named B_CreateLobby in LobbyUI or its base types."

Here is another. Add<PlayerValue>(player, "maxFalling") inside a Room slot today adds PlayerValue to Player0 and then fails with an index error when it reads fields[1]. The new code throws ArgumentException before adding anything. The message says that Add<PlayerValue> on Player0 got an odd number of arguments, 1, and that the last one, a String (maxFalling), has no value.

Correct calls behave as before. Add<PlayerValue>(player, "maxFalling", -10f) resolves maxFalling as a field in the first pass, adds the component and sets -10. The call in PlayerPrefab that passes a LayerMask struct for "groundMask" and a float for "CcMoveSpeed" goes through the same field path. Calls with no pairs, such as Add<Camera> and Add<BoxCollider>, allocate an empty member array and go straight to AddComponent. The returned component and the left-to-right argument evaluation that the Lobby scene relies on are unaffected. The pairs are still evaluated by the caller before Add runs.

Three comments need mending. The Add summary must describe properties, the field-first order, the checks done before the component exists and the wrapped type error. The Start note that Add takes field names in pairs should mention properties. Label's note should say that text is set whether the label declares it as a field or as a property. Label's own code does not change.

I qualify the System types, namely ArgumentException, MissingMemberException and Type, instead of adding a using for System. UnityEngine is imported here, and this partial class probably has sibling files where an unqualified Object would become ambiguous, so qualifying is the safer choice. MemberInfo, FieldInfo, PropertyInfo and BindingFlags already come from System.Reflection.

Tests should cover five cases. An unknown name throws MissingMemberException and leaves the GameObject without that component. An odd count and a non-string name each throw ArgumentException before anything is added. A writable property on a component can now be set by name. A field on a base class is still preferred over a same-named property lower down. One more case is worth pinning: a wrong value type still surfaces as ArgumentException and carries the original exception as its inner exception.

@@ -25,7 +25,7 @@
         {
             Add<StartCleanUp>(Obj("StartCleanUp"));
             var title = Obj("NewStartUI");
-            // After the object, Add takes field names and values in pairs.
+            // After the object, Add takes field or property names and values in pairs.
             Add<NewStartUI>(title, "B_Start", Click("B_Start", title), "B_Quit", Click("B_Quit", title));
             return;
         }
@@ -169,26 +169,65 @@
     }
 
     /// <summary>
-    /// fields holds name and value pairs. The search walks base types, so private fields declared
-    /// in a base class are found. A name that no class in the chain declares runs past object and
-    /// throws NullReferenceException, and a value of the wrong type makes SetValue throw.
+    /// fields holds name and value pairs, and each name is a field or a writable property. The
+    /// search walks base types, so private members declared in a base class are found; fields are
+    /// tried through the whole chain before any property. Every name is checked before the
+    /// component is added: an odd count and a name that is not a string throw ArgumentException,
+    /// and a name that no class in the chain declares throws MissingMemberException. A value of
+    /// the wrong type still makes SetValue throw, and its ArgumentException is rethrown with the
+    /// component, the object and the member in the message.
     /// </summary>
     static T Add<T>(GameObject g, params object[] fields) where T : Component, new()
     {
+        if (fields.Length % 2 != 0)
+            throw new System.ArgumentException($"{Where<T>(g)} got an odd number of arguments ({fields.Length}); the last one, {Describe(fields[fields.Length - 1])}, has no value.");
+        var members = new MemberInfo[fields.Length / 2];
+        for (int i = 0; i < fields.Length; i += 2)
+        {
+            if (fields[i] is not string name)
+                throw new System.ArgumentException($"{Where<T>(g)}: argument {i} is {Describe(fields[i])}, not a member name.");
+            members[i / 2] = Member(typeof(T), name)
+                ?? throw new System.MissingMemberException($"{Where<T>(g)}: no field or writable property named {name} in {typeof(T).Name} or its base types.");
+        }
         var c = g.AddComponent<T>();
         for (int i = 0; i < fields.Length; i += 2)
         {
-            FieldInfo f = null;
-            for (var t = typeof(T); f == null; t = t.BaseType) f = t.GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            f.SetValue(c, fields[i + 1]);
+            try
+            {
+                if (members[i / 2] is FieldInfo f) f.SetValue(c, fields[i + 1]);
+                else ((PropertyInfo)members[i / 2]).SetValue(c, fields[i + 1]);
+            }
+            catch (System.ArgumentException e)
+            {
+                throw new System.ArgumentException($"{Where<T>(g)}: {members[i / 2].Name} cannot take {Describe(fields[i + 1])}.", e);
+            }
         }
         return c;
     }
+
+    /// <summary>
+    /// Finds the member Add assigns: first a field anywhere from type up to object, then a
+    /// writable property without index parameters, or null when neither exists.
+    /// </summary>
+    static MemberInfo Member(System.Type type, string name)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (var t = type; t != null; t = t.BaseType)
+            if (t.GetField(name, flags) is FieldInfo f) return f;
+        for (var t = type; t != null; t = t.BaseType)
+            if (t.GetProperty(name, flags) is PropertyInfo p && p.CanWrite && p.GetIndexParameters().Length == 0) return p;
+        return null;
+    }
+
+    static string Where<T>(GameObject g) => $"Add<{typeof(T).Name}> on {g.name}";
+
+    static string Describe(object value) => value == null ? "null" : $"a {value.GetType().Name} ({value})";
 
     static Button Click(string name, GameObject parent) => Add<Button>(Obj(name, parent));
     static TMP_InputField Field(string name, GameObject parent) => Add<TMP_InputField>(Obj(name, parent));
     /// <summary>
-    /// Sets the label's text through Add's field pairs; the default is empty.
+    /// Sets the label's text through Add's pairs, whether the label declares text as a field or
+    /// as a property; the default is empty.
     /// </summary>
     static TextMeshProUGUI Label(string name, GameObject parent, string text = "") => Add<TextMeshProUGUI>(Obj(name, parent), "text", text);
 }
